During development and testing there is no way to return the game's save data to its defaults without finding and deleting the store files on each device. Add an Inspector option on the DateBase component that wipes the saved records when the store is opened. The usual first-run defaults should then be seeded again. Leave the option off by default so shipped builds keep players' progress.

Today the store is opened once per run, inside the `db == null` branch of Awake. Right after `server.Open()`, a version record with value 0f is inserted. Seeding then runs only when the stored version is below `versionValue`. On a store that already holds data, the "version" key already exists, so that insert probably does nothing, the stored 1 stays, and `1 < 1` skips seeding. That is the intended guard for players. The side effect is that nothing in the component can bring a device back to the first-launch state. Anyone testing level unlocks, achievements or the first-play flag has to wipe the app's persistent data by hand.

I want a public bool field that is false by default, so it shows in the Inspector. When it is set, the Awake that opens the store deletes every record in "dates" immediately after `db = server.Open()`. The existing code then takes over unchanged. The version record is inserted with 0f, the check `0 < 1` is true, and every default record is inserted again. I place the wipe before the version insert rather than after the version check. The version check would then still read the stored 1 and skip seeding.

I considered making the wipe lower the stored version or raise `versionValue` instead. That would not work, because the seeding uses Insert and the "common", "levels" and achievement records would already exist under their IDs. Deleting the rows is the only way to let the present seeding run as written. Putting the wipe inside the `db == null` branch also means it runs at most once per app run. DateBase instances that wake later in other scenes find db open and skip it, even if they also have the box ticked. Without this, a persistent object could erase progress on every scene load.

For the deletion, I first collect the IDs from `db.Select<Date>("from dates")` into a List<string>, then call `db.Delete("dates", id)` for each one. This avoids deleting while the query is still being enumerated. `List` is already available through the existing System.Collections.Generic import. I log how many records were removed, in the same style as the existing print calls. Nothing changes for callers. Every record is recreated with the same IDs, keys and types, and the stored format stays the same. With the flag off, the path is exactly as it is now.

Example: a device holds version 1 and "common" with gold 500. With the flag off, the version insert is probably rejected, `1 < 1` is false, and gold stays 500. With the flag on, all records are deleted and version is inserted as 0f. Seeding runs, so gold reads 0, "currectLevelID" reads 1 and only levels 0 and 1 are unlocked. A test should turn the flag on, change a value, null `db` and wake a new DateBase. It should then assert that the defaults are back and that the printed record count matches a fresh store.

@@ -61,6 +61,13 @@
     /// number makes the check true again for saves stored at the old number.
     /// </summary>
     private float versionValue = 1;
+
+    /// <summary>
+    /// Development option, off by default. When set on the DateBase whose Awake opens the store,
+    /// every record in "dates" is deleted right after opening, so the defaults are seeded again as
+    /// on a fresh store. Later Awakes in the same run ignore it because db is already open.
+    /// </summary>
+    public bool resetSaveDataOnOpen = false;
 
     /// <summary>
     /// Everything here runs synchronously, so the store is open and, when needed, seeded before
@@ -99,6 +106,23 @@
 
             //连接数据库，0代表数据库实例ID，用于区分同一服务端中不同数据库
             db = server.Open();
+
+            // Wipes the saved data when asked, so the version record below is inserted again with
+            // 0 and the seeding block runs as it does on a fresh store.
+            if (resetSaveDataOnOpen)
+            {
+                // Collects the keys first so no record is deleted while the query is being read.
+                List<string> ids = new List<string>();
+                foreach (Date item in db.Select<Date>("from dates"))
+                {
+                    ids.Add(item.ID);
+                }
+                foreach (string id in ids)
+                {
+                    db.Delete("dates", id);
+                }
+                print("已清除数据:" + ids.Count);
+            }
 
             #region 1.0
             //新建对应的表项
